When a map slider tab misbehaves, the panel behind it says nothing about what it was told to do. A fade cut off halfway, scrolling or input left off, or an unexpected badge number leaves no trace. A missing scroll list or an unusable height passes through setup silently and only surfaces later, without naming the panel. Setup problems should always produce a console warning that identifies the panel, and its state changes should be traceable on request, per panel, off by default. Panel behaviour and badge numbers must stay exactly as they are.

The panel is a passive object: the slider sets it up, shows it, hides it and switches its scrolling and input, and the panel obeys silently. SetVisible, the two setters, SetTinySlider, OnOpen and OnClose all change state without leaving any record. When a tab ends up blank or dead to touch, the only way to learn which call did it is to set breakpoints in an animation that is over in a fraction of a second.

There are really two needs here, and they deserve different treatment. One is a wiring mistake, which is always wrong and should always be reported. The other is the ordinary sequence of events, which is useful while chasing a fault and noise the rest of the time. So I make the first an unconditional warning and put the second behind a public bool, logStateChanges, which is false unless someone ticks it on a panel in the inspector.

Setup is the right place for the warnings. Today it only writes finalHeight into sizeDelta and never looks at scrollList, so a panel with an unassigned list gets through it cleanly. The failure comes when something assigns scrollable, because that setter dereferences scrollList at once. SliderController calls Setup on each panel before hiding it, so checking there reports the mistake early and with the panel's name attached.

For height, take Setup(0f). Under the present lines sizeDelta.y becomes 0 and nothing is said. With the change sizeDelta.y still becomes 0, but a warning says the panel is set up with height 0. Setup(600f) on a correctly wired panel warns about nothing and, with tracing off, prints nothing. I write the test as a negated greater-than so that a NaN height is caught as well, which a plain less-or-equal comparison would let pass.

I only warn, and neither throw nor substitute a height. Throwing would turn a panel that is merely odd into a tab that stops the slider from starting, and a replacement height would hide the mistake. I also leave contentLayoutGroup out of the check: whether every panel needs one depends on the subclass, and a warning that is sometimes wrong soon gets ignored. A scroll list with no content is worth a warning, since any code that works with the list's position probably needs it.

SetVisible is where tracing pays off most. It kills whatever tween runs on the canvasGroup and then starts a new fade or sets alpha directly. DOTween.Kill already returns how many tweens it ended, and that number is currently thrown away. Keeping it tells me when one request overrides another, which is the interesting case when a player switches tabs quickly.

Suppose a fade to 1 over 0.3 seconds is under way and has reached alpha 0.4 when a fade to 0 over 0.3 seconds arrives. Today the first tween vanishes and the second begins, with no output. With tracing on, the panel reports one earlier tween ended at alpha 0.4, then a fade from 0.4 to 0 in 0.3s. The tween calls, the blocksRaycasts assignment and their order are the same in both versions. If the project tells DOTween to keep finished tweens, those would be counted too, so the message says ended and does not claim that the fade was unfinished.

For scrollable, interactable and SetTinySlider I report only actual changes. The slider may well assign these repeatedly with the same value, and a line for each repeat would bury the useful ones. Setting interactable to true on a panel that already has it true prints nothing, while setting it to false prints that input is off. The assignments themselves still happen every time, so nothing that relies on a repeated write is affected. Reading scrollList.enabled first does not alter the failure either: a missing list fails on that read just as it would on the write.

OnOpen and OnClose pass GetNotifications() straight to onShowNotifications. To print the number I hold it in a local, so the method is still called exactly once and listeners receive that same value. CompanionSliderPanel calls the base OnOpen and also raises onShowNotifications itself, so the trace has to be read as the number reported at that moment, not the final state of the badge. A subclass that overrides these methods without calling the base will not print the line, which I accept, because the base cannot know what such an override reports.

The canvasGroup getter quietly adds a CanvasGroup when the object has none. That is deliberate fallback behaviour, so it earns a trace line and not a warning. The logging helpers must not touch canvasGroup themselves, or a message written from inside the getter could re-enter it; they use only the type name, the object name and the message arguments. Passing the panel as the log context also lets someone click the console entry and land on the right object.

The cost with tracing off is small: a bool test per call plus a little boxing of the arguments, on events that happen at user pace. No string is formatted in that case. I considered wrapping each call site in its own check, but that clutters short methods to save very little. Older prefabs have no stored value for the new field, so they load with it off.

A test should pin down that Setup with height 0 warns once and still applies the height, that a missing scroll list warns with tracing off, and that a well-wired panel with tracing off logs nothing through setup, a fade, opening and closing. With tracing on, it should check that repeating the same interactable value gives no second line, and that OnOpen calls GetNotifications once and hands listeners the number it returned.

@@ -15,6 +15,12 @@
 	public ScrollRect scrollList;
 	public VerticalLayoutGroup contentLayoutGroup;
 
+	/// <summary>
+	/// Traces this panel's state changes (setup, fades, scrolling, input, badge) to the console.
+	/// Setup problems are warned about whether or not this is on.
+	/// </summary>
+	public bool logStateChanges;
+
 	public Action<int> onShowNotifications = delegate { };
 
 	private CanvasGroup _canvasGroup;
@@ -29,7 +35,12 @@
 
 	public bool scrollable
 	{
-		set { scrollList.enabled = value; }
+		set
+		{
+			if (scrollList.enabled != value)
+				LogState("scrolling is {0}", value ? "on" : "off");
+			scrollList.enabled = value;
+		}
 	}
 
 	public virtual bool interactable
@@ -37,6 +48,8 @@
 		get { return _interactable; }
 		set
 		{
+			if (_interactable != value)
+				LogState("input is {0}", value ? "on" : "off");
 			_interactable = value;
 			canvasGroup.interactable = value;
 		}
@@ -59,7 +72,10 @@
 			{
 				_canvasGroup = GetComponent<CanvasGroup>();
 				if (_canvasGroup == null)
+				{
 					_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+					LogState("had no CanvasGroup, so one was added");
+				}
 			}
 			return _canvasGroup;
 		}
@@ -70,11 +86,15 @@
 	/// </summary>
 	public virtual void Setup(float finalHeight)
 	{
+		WarnAboutSetup(finalHeight);
 		rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, finalHeight);
+		LogState("set up with height {0}", finalHeight);
 	}
 
 	public void SetTinySlider(bool tiny)
 	{
+		if (isTinySlider != tiny)
+			LogState("slider is {0}", tiny ? "tiny" : "full size");
 		isTinySlider = tiny;
 	}
 
@@ -105,7 +125,9 @@
 	/// </summary>
 	public virtual void OnOpen()
 	{
-		onShowNotifications(GetNotifications());
+		int notifications = GetNotifications();
+		LogState("slider opened, reporting {0} notification(s)", notifications);
+		onShowNotifications(notifications);
 	}
 
 	/// <summary>
@@ -113,19 +135,57 @@
 	/// </summary>
 	public virtual void OnClose()
 	{
-		onShowNotifications(GetNotifications());
+		int notifications = GetNotifications();
+		LogState("slider closed, reporting {0} notification(s)", notifications);
+		onShowNotifications(notifications);
+	}
+
+	/// <summary>
+	/// Warns about wiring that would only fail later, when the panel at fault is harder to tell.
+	/// </summary>
+	private void WarnAboutSetup(float finalHeight)
+	{
+		// Negated so that NaN is caught too.
+		if (!(finalHeight > 0f))
+			LogProblem("is set up with height {0}, which is not a usable panel height", finalHeight);
+
+		if (scrollList == null)
+			LogProblem("has no scroll list assigned, so switching its scrolling will fail");
+		else if (scrollList.content == null)
+			LogProblem("has a scroll list without content, so it has no scroll position");
+	}
+
+	private void LogProblem(string format, params object[] args)
+	{
+		Debug.LogWarning(DescribePanel(format, args), this);
+	}
+
+	private void LogState(string format, params object[] args)
+	{
+		if (logStateChanges)
+			Debug.Log(DescribePanel(format, args), this);
+	}
+
+	// Must not use canvasGroup, whose getter logs through here.
+	private string DescribePanel(string format, object[] args)
+	{
+		return string.Format("[{0} '{1}'] {2}", GetType().Name, name, string.Format(format, args));
 	}
 
 	private void SetVisible(float alpha, float duration)
 	{
-		DOTween.Kill(canvasGroup);
+		int endedTweens = DOTween.Kill(canvasGroup);
+		if (endedTweens > 0)
+			LogState("ended {0} earlier tween(s) at alpha {1}", endedTweens, canvasGroup.alpha);
 		canvasGroup.blocksRaycasts = alpha > 0f;
 		if (duration > 0f)
 		{
+			LogState("fading alpha from {0} to {1} in {2}s", canvasGroup.alpha, alpha, duration);
 			canvasGroup.DOFade(alpha, duration);
 		}
 		else
 		{
+			LogState("setting alpha from {0} to {1} at once", canvasGroup.alpha, alpha);
 			canvasGroup.alpha = alpha;
 		}
 	}
